A mission row keeps obeying presses it should no longer accept. While the list closes, a row waiting to shrink or still shrinking can skip or claim its mission. A press is also obeyed if the mission was already skipped, completed or claimed since the row was last refreshed, or if the skip is no longer affordable. Such presses should do nothing, except that an unaffordable skip should also disable the skip button. Rows also return to the pool with their animation and shrunken size intact; a reused row should start full size, still and pressable.

The row has two press handlers, and neither asks anything before it acts. SkipButtonPressed goes straight to MissionsManager.Instance.MissionSkipped with the row number, and ClaimButtonPressed plays the success sound and calls MissionClaimed. Both trust that if the button could be hit, the action is still right. That trust is misplaced in a few situations, all of which come from the row itself and not from the manager.

The clearest one is closing. PopOut stops any running tween and starts a new one towards Vector3.zero, lasting 0.25 seconds after the delay it is given. Nothing in it tells the rest of the row that it is on its way out. During the delay the row stands at whatever size it had, normally full size, and its buttons look and behave as usual. A tap in that window can spend the player's currency on a skip while the list is going away.

Take a row with number 3 and PopOut(0.4f). The shrinking starts at 0.4 seconds and ends at about 0.65. If the skip button is pressed at 0.2 seconds, the present handler calls MissionSkipped(3) and then goes on to the scroll that its comment describes, in a list that is closing. With the new guard, isClosing is already true at that moment, so the handler returns before it reaches the manager and the mission stays as it was.

The second situation is a stale look. What the row shows is as old as the last Initialize, which the header says runs each time the missions update. If the mission's state moves on before that refresh, for instance through a quick second press, the button still stands there. Whether the manager refreshes the rows at once is probably the case but has to be checked; the handler should not depend on it when MissionInfo can answer directly.

The skip price has the same weakness. Initialize sets skipButton.interactable from CanAfford once, and the comment beside it reads as if this held for as long as the button is shown. Suppose SkipPrice is 50 and the balance is 60 when the row is drawn, then falls to 20 before the press. Today the press goes through to MissionSkipped. Afterwards CanAfford(50) is asked again, answers false, the button becomes non-interactable and nothing is skipped.

The third situation is the pool. CleanUp only turns detailGroup back on. A row that has finished PopOut therefore keeps a local scale of zero, and one handed back during the delay still carries a tween that wants to shrink it. PopIn covers this for its own callers, since it stops the tween and sets the scale itself. A row that is only initialized after reuse would be invisible, or would shrink later for no visible reason. The header says leftover state must not remain, so this belongs in CleanUp.

For the closing state I want a plain boolean, set at the top of PopOut and cleared in PopIn and CleanUp. Reading transform.localScale instead is tempting, because it needs no new state, but it gives the wrong answer exactly where it matters: during the delay the scale is still one. It would also reject presses on a row that is growing into view, which the player can rightly hit.

I also consider switching both buttons to non-interactable in PopOut. That would usually change their tint at the moment the list starts closing, a visible flicker nobody asks for. It is fragile too, because Initialize sets skipButton.interactable from the balance and a missions update during closing would switch it on again. A check in the handlers is invisible and cannot be undone by a refresh.

That leads to a rule worth stating in the header: Initialize must not clear the flag. If it did, an update arriving halfway through the closing animation would reopen the row for presses. Only PopIn, which really shows the row, and CleanUp, which prepares it for another use, end the closing state. The flag defaults to false, so a row that is created and initialized without ever being popped in accepts presses as it does now. That matters because the program also creates a row directly with AddComponent.

For the mission state I read MissionInfo at the time of the press. A skip is open when the mission is neither skipped nor completed. A claim is open when it is completed, not skipped and not claimed. Remembering which press has been used up would be another way to stop a second one, but if the manager ever declined a press without a refresh, that row would stay dead. Asking the mission has no such trap. It does rely on the manager marking the mission during the call, which it probably does.

The order inside the skip handler is deliberate. Closing and mission state come first and return silently, and only then is the price checked. The unaffordable case alone touches the button, because there the row is still open and looks pressable, so showing the player why nothing happens is useful. The next Initialize on an active row computes interactable afresh, so the button recovers once the balance does. In the claim handler the guard stands before the sound, so a refused claim does not play HappySuccess.

In CleanUp I stop the tween before restoring the scale, using the same iTween.Stop call that PopIn and PopOut make. The resting size is Vector3.one because that is the target PopIn animates to. PopIn itself still begins from zero, so its entrance is unaffected by the new starting size. I expect the pool to hide a returned row, so the restored size should not flash on screen, but that is worth a look in the running popup.

The accepted path stays as it is: an open row with a skippable, affordable mission still calls MissionSkipped with the same 1-based number, and a completed, unclaimed one still plays the sound and passes rubyIcon along. PopIn and PopOut keep their signatures, and their durations and easing are untouched. MissionsPopup, which keeps its rows in a List of MissionButton, needs no change.

Tests should pin down the boundaries. After PopOut with a long delay, neither handler reaches the manager, and calling Initialize in between does not alter that; after PopIn both work again. A claimed mission refuses another claim, and a skip that has become too expensive leaves the mission alone and disables the button. Finally, a row that goes through PopOut and CleanUp has scale one, accepts presses, and stays at that size after the old delay has run out.

@@ -5,6 +5,10 @@
  * called again each time the missions update, so leftover state from a previous look must not
  * remain. The skip and claim presses pass the 1-based row number to MissionsManager, which
  * converts it back to a list index.
+ *
+ * A press counts only while the row is open and its mission still allows the action. PopOut closes
+ * the row, and PopIn or CleanUp opens it again. Initialize must leave that state alone, because a
+ * missions update can arrive while the list is still closing.
  */
 using DG.Tweening;
 using GarnoNo;
@@ -52,6 +56,36 @@
     /// This is the 1-based row number, not a list index. MissionsManager subtracts 1 from it.
     /// </summary>
     private int missionNumber;
+
+    /// <summary>
+    /// True from PopOut until the next PopIn or CleanUp. A delayed PopOut leaves the row at full size
+    /// for a while after the list has begun to close, so the scale cannot tell whether a press counts.
+    /// </summary>
+    private bool isClosing;
+
+    /// <summary>
+    /// Whether the mission can still be skipped, leaving the price aside. This asks the mission and
+    /// not the visible button, because the button is only as fresh as the last Initialize.
+    /// </summary>
+    private bool IsSkipOpen
+    {
+        get
+        {
+            return !MissionInfo.IsSkipped && !MissionInfo.IsCompleted;
+        }
+    }
+
+    /// <summary>
+    /// Whether the reward can still be claimed. As in Initialize, a skipped mission never counts as
+    /// completed.
+    /// </summary>
+    private bool IsClaimOpen
+    {
+        get
+        {
+            return !MissionInfo.IsSkipped && MissionInfo.IsCompleted && !MissionInfo.IsClaimed;
+        }
+    }
 
     public void Initialize(int number, bool isActive = false)
     {
@@ -111,7 +145,8 @@
             explanationText.color = GameManager.Instance.GameSettings.ActiveMissionTextColor;
 
             // The skip button can only be pressed when GameManager reports that the skip price is
-            // affordable.
+            // affordable. The answer is only as fresh as this call, so SkipButtonPressed asks again
+            // before anything is spent.
             skipButton.interactable = GameManager.Instance.CanAfford(MissionInfo.SkipPrice);
 
         }
@@ -132,34 +167,80 @@
     public void PopIn(float delay)
     {
         iTween.Stop(gameObject);
+        // The row is being shown again, so its buttons count from here on, even if an earlier PopOut
+        // was cut short.
+        isClosing = false;
+
         // Scale starts at zero so the easeOutBack tween grows the row into view, overshooting
         // slightly.
         transform.localScale = Vector3.zero;
         iTween.ScaleTo(gameObject, iTween.Hash("scale", Vector3.one, "time", 0.25f, "delay", delay, "easetype", iTween.EaseType.easeOutBack));
     }
 
+    /// <summary>
+    /// Shrinks the row out of view after the delay. Presses are ignored from this call on, not only
+    /// from the moment the shrinking starts.
+    /// </summary>
     public void PopOut(float delay)
     {
+        isClosing = true;
+
         iTween.Stop(gameObject);
         iTween.ScaleTo(gameObject, iTween.Hash("scale", Vector3.zero, "time", 0.25f, "delay", delay, "easetype", iTween.EaseType.easeInBack));
     }
 
+    /// <summary>
+    /// Skips the mission, unless the row is closing, the mission has moved on since the last
+    /// Initialize, or the price is no longer affordable.
+    /// </summary>
     public void SkipButtonPressed()
     {
+        if (isClosing || !IsSkipOpen)
+        {
+            return;
+        }
+
+        // The balance may have dropped since Initialize enabled the button. The row is still open
+        // here, so the button is disabled to show why the press had no effect. The next Initialize
+        // of the active row works it out afresh.
+        if (!GameManager.Instance.CanAfford(MissionInfo.SkipPrice))
+        {
+            skipButton.interactable = false;
+            return;
+        }
+
         MissionsManager.Instance.MissionSkipped(missionNumber);
         // MissionSkipped has already recomputed ActiveMission at this point, so the scroll targets
         // the newly active mission.
         Popup.ScrollToNewMission();
     }
 
+    /// <summary>
+    /// Claims the reward, unless the row is closing or the reward is no longer there to claim.
+    /// </summary>
     public void ClaimButtonPressed()
     {
+        // This comes before the sound, so that a refused press does not sound like a success.
+        if (isClosing || !IsClaimOpen)
+        {
+            return;
+        }
+
         SoundManager.PlaySound(AudioTypes.HappySuccess);
         MissionsManager.Instance.MissionClaimed(missionNumber, rubyIcon);
     }
 
     public override void CleanUp()
     {
+        // A tween that is still waiting or running would otherwise go on scaling the row after it
+        // has been reused.
+        iTween.Stop(gameObject);
+
+        // PopOut leaves the scale at zero. Full size is the resting state, so a reused row is visible
+        // even when it is not popped in.
+        transform.localScale = Vector3.one;
+        isClosing = false;
+
         detailGroup.SetActive(true);
     }
 
